Registering a strategic contract a second time, with the same plan, activity type and name, is refused with an event saying the name is already in use. That is misleading: the name belongs to the very contract being registered again. The user is sent off to pick another name, only to be refused again because the contract itself exists. When a contract for the requested plan and activity type is already there, the answer should say so, whatever name was sent. A name taken by a different contract must still be reported as it is today.

The fault is in the order in which PreValidacao asks its questions. The name comes first, then the activity type, then the plan, and only at the end does it ask whether a contract with that plan and activity type already exists. The method stops at the first failing check, so whichever question comes first decides what the user is told. For a repeated registration, the name question wins almost every time, because the stored contract already holds the name that is being sent again.

The name lookup takes only a name and a cancellation token. It answers whether the name exists, not who holds it. From that answer the method cannot tell a clash with another contract from a contract clashing with itself, so it returns NomeContratoEstrategicoJaExiste in both situations. The check that could tell them apart is the last one, and it is never reached.

A concrete case makes it plain. Suppose a contract named "Alfa" is stored for plan 7 and activity type 3, and the same request arrives again. Under the present lines the name is not null, NomeExiste finds "Alfa", and the result is NomeContratoEstrategicoJaExiste with "Alfa". If the user changes the name to something unused, the later checks run, and the result becomes ContratoEstrategicoJaExiste with 7 and 3. The first answer costs a pointless correction. With the identity asked first, the original request gets ContratoEstrategicoJaExiste with 7 and 3 straight away.

The same mistake is also answered inconsistently today. A request for plan 7 and activity type 3 without a name skips the uniqueness question, so, provided the plan and activity type are found, it does end at ContratoEstrategicoJaExiste. Whether the user sends a name should not decide whether they learn that the contract is already there. After the change, both forms of the request give the same event with the same two values.

The remedy I choose is to put the identity check at the front and leave the other three in their present order relative to each other. Moving the name check to the end would also cure the repeated registration, but it would alter more than it needs to: a request with a taken name and an unknown plan would start reporting the plan instead of the name. Nobody needs that difference. With the identity first, any request whose pair is still free gets exactly the first error it gets today.

I also consider asking for the identity only once the name is found to be taken. That would keep the present path for everything else, but the identity question would then appear twice in the method, once inside the name branch and once at the end. The rule is easier to read when it is simply the first thing asked. Returning every failure together would be another route, but it changes how many events a caller receives, and for a repeated registration it would still include the misleading one about the name.

Since the identity now matters from the very first check, I want it to exist once. At present it is constructed inside the last check and again in the public Handle before the aggregate is built, with comments explaining that the two are alike. Atributos is the place where the request's raw values become domain values, so it can hold the identity next to the plan and activity type it is made from. The check and the aggregate then read the same field, and the private Handle no longer needs a separate identity parameter. It still has three parameters against the public one's two, so the call remains unambiguous.

The second example is the one that must not move. With the same stored contract, a request for plan 7 and activity type 4 named "Alfa" is a true name conflict. Today it gives NomeContratoEstrategicoJaExiste with "Alfa". Under the new order the pair 7 and 4 is found free, the name question follows, and the result is the same event with the same value. At that point a hit on the name can no longer mean the requested contract itself, which is worth a short comment there.

One edge does shift. If a contract exists for a pair whose plan or activity type is no longer found, today's order reports the missing plan or activity type, while the new order reports the existing contract. I regard that as right, because the stored contract blocks the registration whatever happens to the other two. It is probably a rare state, and it still has to be checked whether the repositories can reach it at all.

The cost is small. A request that passes everything asks the same questions as before, only in a different order. A genuine name conflict now takes one extra lookup before it is reported, and a repeated registration without a name is settled by the first lookup instead of after the plan and activity type. The window between these checks and the later save is neither opened nor closed by this: two simultaneous requests for a free pair can still both pass validation, and that is a separate matter.

The comments need care, since several of them describe the order. The summary of PreValidacao has to list the new sequence and say why the identity leads, otherwise someone may tidy it back. The remark in the public Handle about the last check becomes false, and so does the one saying that the call passes the identity. The constructor of the use case is untouched, so its singleton registration in the container builder keeps working as it stands.

Tests should pin the repeated registration with the stored name, expecting ContratoEstrategicoJaExiste with the plan and activity type values, and the same request without a name, expecting the same event. A further case takes an existing pair with a name held by some other contract, which should also report the existing contract. The guard on the other side is a free pair with a taken name, which must still give NomeContratoEstrategicoJaExiste. Finally, a free pair with both a taken name and an unknown plan should keep reporting the name, so that the remaining order is fixed too.

@@ -1,8 +1,10 @@
 /*
  * Registers a new strategic contract, keyed by the pair of plan and activity type. The public
  * Handle first turns the raw request values into an Atributos value once, so that validation and
- * creation see the same value objects. PreValidacao then returns either the first error event or
- * null. Only on null does the private Handle build the aggregate and initialize a synchronization
+ * creation see the same value objects. PreValidacao looks for the plan and activity type pair
+ * before anything else, so that a repeated registration is reported as an existing contract, and
+ * returns either the first error event or null.
+ * Only on null does the private Handle build the aggregate and initialize a synchronization
  * session from the request. It adds the aggregate and saves the session through one unit of work
  * context, commits, and reports the stored values as an event.
  */
@@ -75,23 +77,32 @@
             if (erros != null)
                 return erros;
 
-            // This is the same plan and activity type pair that the last check in PreValidacao
-            // found unused.
-            IdentidadeContratoEstrategico identidade = new(atributos.Planejamento, atributos.TipoAtividade);
+            // The attributes carry the identity that the first check in PreValidacao found unused.
             // Overload resolution picks the private Handle here, because this call passes the
-            // identity and attributes as well as the request.
-            return await Handle(identidade, atributos, request, cancellationToken).NoSync();
+            // attributes as well as the request.
+            return await Handle(atributos, request, cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// The checks run in a fixed order: name uniqueness, then activity type, then plan, then
-        /// that no contract has that plan and activity type yet. When several checks would fail,
-        /// only the first one is reported. A null name skips the uniqueness check.
+        /// The checks run in a fixed order: first that no contract has the requested plan and
+        /// activity type yet, then name uniqueness, then activity type, then plan. The identity
+        /// leads because a contract that is registered again usually brings its own stored name,
+        /// and the name check alone cannot tell that from a clash with another contract.
+        /// When several checks would fail, only the first one is reported. A null name skips the
+        /// uniqueness check.
         /// </summary>
         private async Task<IEnumerable<EventMessage>?> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
+            // The key checked here is the one the aggregate is created with, so this check guards
+            // the same key that Adicionar will use.
+            bool contratoEstrategicoFoiEncontrado = await repositorioContratoEstrategico.Existe(atributos.Identidade, cancellationToken).NoSync();
+            if (contratoEstrategicoFoiEncontrado)
+                return Resultado.Evento(new ContratoEstrategicoJaExiste(atributos.Planejamento.Valor, atributos.TipoAtividade.Valor));
+
             if (atributos.Nome != null)
             {
+                // The requested contract does not exist at this point, so a name that is found
+                // belongs to a different contract.
                 bool nomeFoiEncontrado = await repositorioContratoEstrategico.NomeExiste(atributos.Nome, cancellationToken).NoSync();
                 if (nomeFoiEncontrado)
                     return Resultado.Evento(new NomeContratoEstrategicoJaExiste(atributos.Nome.Valor));
@@ -105,12 +116,6 @@
             if (!planejamentoFoiEncontrada)
                 return Resultado.Evento(new PlanejamentoNaoEncontrado(atributos.Planejamento.Valor));
 
-            // The key passed here is built exactly like the identity created later in the public
-            // Handle, so this check guards the same key that Adicionar will use.
-            bool contratoEstrategicoFoiEncontrado = await repositorioContratoEstrategico.Existe(new IdentidadeContratoEstrategico(atributos.Planejamento, atributos.TipoAtividade), cancellationToken).NoSync();
-            if (contratoEstrategicoFoiEncontrado)
-                return Resultado.Evento(new ContratoEstrategicoJaExiste(atributos.Planejamento.Valor, atributos.TipoAtividade.Valor));
-
             // Null is the only success signal; the caller treats any non-null value as the result
             // to return.
             return null;
@@ -120,11 +125,11 @@
         /// The contract's identity is the pair of plan and activity type, which the pre-validation
         /// has found free.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> Handle(IdentidadeContratoEstrategico identidade, Atributos atributos, CadastrarContratoEstrategico request, CancellationToken cancellationToken)
+        private async Task<IEnumerable<EventMessage>> Handle(Atributos atributos, CadastrarContratoEstrategico request, CancellationToken cancellationToken)
         {
             // The requested status reaches the aggregate only as the EstaAberto boolean prepared
             // in Atributos.
-            ContratoEstrategico contratoEstrategico = new(identidade, atributos.Nome,
+            ContratoEstrategico contratoEstrategico = new(atributos.Identidade, atributos.Nome,
                 atributos.DataInicio, atributos.DataFim, atributos.EstaAberto);
 
             // Sync commands come from the original request, and the session is initialized before
@@ -162,6 +167,11 @@
             public readonly IdentidadePlanejamento Planejamento;
             public readonly IdentidadeTipoAtividade TipoAtividade;
             /// <summary>
+            /// The contract's key, made of the plan and activity type above. It is built only here,
+            /// so PreValidacao checks the very identity that the new aggregate receives.
+            /// </summary>
+            public readonly IdentidadeContratoEstrategico Identidade;
+            /// <summary>
             /// Null when the request had no name, which makes PreValidacao skip the uniqueness
             /// check.
             /// </summary>
@@ -178,6 +188,7 @@
             {
                 Planejamento = new(planejamento);
                 TipoAtividade = new(tipoAtividade);
+                Identidade = new(Planejamento, TipoAtividade);
                 Nome = nome != null ? new(nome) : null;
                 DataInicio = dataInicio;
                 DataFim = dataFim;
